Code pages derived from collation names come out as Western European for most non-Latin collations. `SQL_Latin1_General_CP1251_CI_AS` states its page outright and still yields 1252, and `Japanese_CI_AS` or `Greek_CI_AS` yield 1252 too, so non-Unicode text under them is decoded into the wrong characters. We want the page given in a `CPnnn` part of the name to be honoured, including three-digit ones such as 437 and 850, and Windows collations named after a language to resolve to that language's ANSI page. UTF-8 collations, Latin names and unrecognised names must keep their current results.

`GetCodePageFromCollationName` works through a few text rules. A `_UTF8` suffix gives 65001. Otherwise `m_CodepageRegex` looks for four or five digits directly after an underscore, then the name is tested against normalised .NET encoding names as prefixes, and anything left over becomes 1252. The last step is quiet: a name that none of the rules understand looks exactly like a genuine Latin one.

Two large groups of names fall through. The SQL collations write their page as `CP1251` or `CP850`, and the pattern `_(\d{4,5})(_|$)` needs a digit straight after the underscore, so the letters `CP` defeat it. The branch that turns a parsed 1 into 1252 suggests that `CP1` was meant to be handled, yet a single digit can never satisfy that pattern. The Windows collations are named after a language and carry no page number at all. The prefix lookup does not help them, because its keys are encoding names such as `ISO88591`, and no language name begins with one of those.

With `SQL_Latin1_General_CP1251_CI_AS`, the present pattern finds nothing, no encoding name is a prefix, and the result is 1252. Byte 0xCF then decodes to Ï where the stored letter is П. Once the pattern accepts an optional `CP` form, the captured text is 1251 and that is returned. `SQL_Latin1_General_CP437_CI_AS` moves from 1252 to 437 in the same way, while `SQL_Latin1_General_CP1_CI_AS` still ends at 1252, now through the branch written for it instead of by falling off the end.

`Japanese_CI_AS` has no number, so the pattern cannot help whatever its shape. It needs knowledge of which language goes with which page, and a small table is the honest way to hold that. I key it by code page with a list of language names under each, because many languages share 1250 and 1251 and the grouping is easy to check by eye. `Japanese_CI_AS` then gives 932 and `Greek_CI_AS` gives 1253. Adding these names to `CodepageFromCollationLanguageLookup` is tempting, but that dictionary is computed from whatever encodings the platform reports, and mixing hand-kept entries into it would blur both.

For the digits, I keep the bare form at four or five and allow one to five only after `CP`. Loosening the bare form would be a mistake: Windows collations carry version numbers such as `_90_` and `_100_`, and `Latin1_General_100_CI_AI_SC` would suddenly claim page 100. Both alternatives capture into one named group, so the parsing code does not care which matched. The pattern also becomes case-insensitive, in line with the `_UTF8` and prefix checks beside it.

Order matters. UTF-8 stays first, so a Japanese collation ending in `_UTF8` remains 65001. An explicit number comes next, since it states the page directly, and the language table follows. I compare each language name with an underscore appended, so only a whole leading word counts. Chinese needs more than one word, because `Chinese_PRC` belongs to 936 and `Chinese_Taiwan` to 950. Families that exist only for Unicode data, such as `Indic_General`, have no ANSI page and are left out, so they still reach 1252.

The visible effect is that non-Unicode text under these collations decodes differently, which is the point. Pages 932, 936, 949 and 950 use two bytes for many characters, so any code that decodes a value in pieces has to be checked for splitting a character. The callers I know of use this class for collation names and ids, and this derivation touches neither.

A test should pin one name per rule: `SQL_Latin1_General_CP1251_CI_AS` to 1251, the `CP437` name to 437, the `CP1` name to 1252, `X_1252_BIN2` to 1252, and one language from each row of the table. It should also hold `Latin1_General_100_CI_AI_SC` and an invented name at 1252, a Japanese `_UTF8` name at 65001, and the two Chinese branches apart.

@@ -1,7 +1,8 @@
 /*
  * Maps numeric collation ids to collation names, code pages, encodings and comparers. The
  * id-to-name table is built once by reflection over the SqlParser CollationInfo type. Code pages
- * are derived from collation names by text rules. Compare keeps the last used CollationInfo in
+ * are derived from collation names by text rules: the _UTF8 suffix, then a code page number in
+ * the name, then the language the name starts with. Compare keeps the last used CollationInfo in
  * static fields, so comparisons that repeat an id reuse it.
  */
 using Microsoft.SqlServer.Management.SqlParser.Metadata;
@@ -16,8 +17,11 @@
 {
     internal static partial class Collations
     {
-        // matches any collation with the codepage number appended to its end, e.g. _3332_BIN2
-        private static readonly Regex m_CodepageRegex = new Regex(@"_(\d{4,5})(_|$)", RegexOptions.Compiled);
+        // matches any collation with a codepage number in its name, either bare, e.g. _3332_BIN2, or
+        // tagged with CP, e.g. _CP850_CI_AS. Bare numbers need 4 or 5 digits so that version numbers
+        // such as _90_ and _100_ are not taken for codepages.
+        private static readonly Regex m_CodepageRegex = new Regex(@"_(?:CP(?<cp>\d{1,5})|(?<cp>\d{4,5}))(?:_|$)",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         /// <summary>
         /// Fallback returned by GetCollationInfo for any id missing from the lookup.
         /// </summary>
@@ -30,6 +34,28 @@
         private static Dictionary<string, int> CodepageFromCollationLanguageLookup = Encoding.GetEncodings()
             .GroupBy(e => e.Name.Replace("-", "").Replace("_", "").ToUpperInvariant())
             .ToDictionary(g => g.Key, g => g.First().CodePage);
+
+        /// <summary>
+        /// ANSI code pages of the Windows collations, which are named after a language and carry no
+        /// code page number. Values are the leading words of the collation name. Latin (1252) and
+        /// Unicode-only families are left out, as they end at the 1252 fallback.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> LanguagesFromCodepageLookup = new Dictionary<int, string[]>
+        {
+            { 874, new[] { "Thai" } },
+            { 932, new[] { "Japanese" } },
+            { 936, new[] { "Chinese_PRC", "Chinese_Simplified" } },
+            { 949, new[] { "Korean" } },
+            { 950, new[] { "Chinese_Taiwan", "Chinese_Traditional", "Chinese_Hong_Kong" } },
+            { 1250, new[] { "Albanian", "Bosnian_Latin", "Croatian", "Czech", "Hungarian", "Polish", "Romanian", "Serbian_Latin", "Slovak", "Slovenian", "Turkmen" } },
+            { 1251, new[] { "Azeri_Cyrillic", "Bashkir", "Bosnian_Cyrillic", "Cyrillic_General", "Kazakh", "Macedonian", "Serbian_Cyrillic", "Tatar", "Ukrainian", "Yakut" } },
+            { 1253, new[] { "Greek" } },
+            { 1254, new[] { "Azeri_Latin", "Turkish", "Uzbek_Latin" } },
+            { 1255, new[] { "Hebrew" } },
+            { 1256, new[] { "Arabic", "Dari", "Persian", "Uighur", "Urdu" } },
+            { 1257, new[] { "Estonian", "Latvian", "Lithuanian" } },
+            { 1258, new[] { "Vietnamese" } }
+        };
 
         /// <summary>
         /// Reads the private static field "collationNames" and splits its text on commas into
@@ -53,14 +79,18 @@
         {
             // The "_UTF8" suffix is checked first and wins over any number in the name.
             if (collationName.EndsWith("_UTF8", StringComparison.InvariantCultureIgnoreCase)) return 65001;
-            // Takes the first run of 4 or 5 digits that follows an underscore and ends at an
-            // underscore or at the end of the name, e.g. "X_1252_BIN2" gives 1252.
+            // Takes the first code page number in the name, e.g. "X_1252_BIN2" gives 1252 and
+            // "X_CP850_CI_AS" gives 850. "CP1" is the short form of 1252.
             Match m = m_CodepageRegex.Match(collationName);
             if (m.Success)
             {
-                int chk = int.Parse(m.Groups[1].Value);
+                int chk = int.Parse(m.Groups["cp"].Value);
                 return chk == 1 ? 1252 : chk;
             }
+            // The underscore makes sure that only whole leading words of the name count.
+            var family = LanguagesFromCodepageLookup
+                .FirstOrDefault(f => f.Value.Any(l => collationName.StartsWith(l + "_", StringComparison.InvariantCultureIgnoreCase)));
+            if (family.Value != null) return family.Key;
             var match = CodepageFromCollationLanguageLookup
                 .FirstOrDefault(d => collationName.StartsWith(d.Key, StringComparison.InvariantCultureIgnoreCase));
             // A default pair has a null Key when no prefix matched, so 1252 is the final fallback.
